The defense aura is meant for units in the current area, but it only ever re-checks units the current area reports. A unit that received the aura and then left, or was left behind when the area changed, is never looked at again by the skill's tick, so it stays a target and keeps the defense bonus while the owner lives. Make the aura come off such units on the next tick, and let them regain it if they come back and still qualify. Units inside the area, and the owner's death, must behave as they do today.

The header comment describes an aura on the units of the current area that is re-checked on every tick. Tick walks from 0 to GC.GetCurrentAreaUnitNum(), fetches each unit, looks it up with FindTarget, and then either adds it or removes it. Both decisions sit inside that loop, so a unit can only lose the aura if the loop visits it.

That is the cause of the problem. The race filter and Owner.IsCanTarget are asked only about units that GetCurrentAreaUnit returns. Once a unit stops being returned, nobody asks the question, and the else branch with RemoveTarget is never reached for it. The only other removal in Tick is RemoveAllTargets, which runs when owner.isDied is true. A departed unit therefore remains a target for as long as the owner survives, and a target gets fIncRate through GetAddDefense_Rating.

Take units A and B, both passing the checks. On the first tick the area reports A and B, and both are added. Before the second tick B leaves, so the area reports only A. Under the present lines the second tick finds A already listed, does nothing, and ends with A and B both still targets. Under the new lines the second tick records A alone as passing, compares that with the A and B of the tick before, finds B missing and calls RemoveTarget on it, leaving only A. If the whole area changes and reports only C, the present lines end with A, B and C listed, and the new ones with C alone.

The direct approach would be to walk the skill's own target list and test each entry for membership in the area. Tick only ever handles that list through FindTarget, AddTarget, RemoveTarget and RemoveAllTargets, though, and a TargetElement is only compared with null here. Reaching into the base class's storage would tie this skill to details that need checking elsewhere, and removing entries while walking that storage would be a risk of its own. Another option is to call RemoveAllTargets at the start of each tick and add everyone again, but that would tear down and rebuild every target each time, probably restarting effects, just to catch a rare departure.

So I remember units rather than entries. Tick fills one list with the units that pass the checks, and a second list holds those from the previous tick. After the scan, anything in the older list and not in the newer one has either failed inside the area or gone from it. The two lists then trade places and the older one is cleared at the next scan, so no new list is allocated per tick. A plain List with Contains should be enough, since an area probably holds few units.

A unit is recorded whenever it passes, not only when AddTarget is called for it. If I recorded only new additions, a unit that stays in the area would vanish from the record on its second tick and would be removed as if it had departed. Recording before the te == null test covers both cases, and it also picks up a unit that was already a target for some other reason.

The else branch stays as it is, so a listed unit that fails inside the area is still removed at the same point in the scan. That unit is also missing from the new record, so the follow-up pass meets it again. For that reason the pass asks FindTarget first and calls RemoveTarget only if an entry still exists. The same test covers a target that the base class may have dropped by itself between ticks.

Remembering units across ticks raises the question of units destroyed in the meantime. Unit is probably a Unity component, in which case a destroyed one compares equal to null, and I do not want to pass it to FindTarget or RemoveTarget. The pass skips it, and the swap lets it fall out of the record. Any entry the base class still holds for such a unit is left as it is today. On the owner's death both lists are emptied next to RemoveAllTargets, so no stale units are held and a revived owner starts from a clean record.

One effect is worth knowing. If the area briefly reports no units during a transition, a tick landing in that gap now takes the aura off everyone, and a later tick puts it back on those that qualify. That matches an aura defined by the current area, but whether such a gap exists has to be checked in the game controller. A returning unit needs no special handling, because FindTarget gives null for it and the ordinary AddTarget call applies.

A test should drive Tick with an area whose contents can be changed. It should pin down that B loses its target entry on the first tick after leaving while A keeps its entry without a second AddTarget, that B is added again on return, and that a full area change leaves only the new units. It should also cover a unit that leaves after being listed for several ticks, one that fails the race filter in place and is removed just once, and the owner's death, which must still clear everything.

@@ -1,11 +1,13 @@
 /*
  * Keeps a defense aura on the units of the current area, re-checked on every tick. A unit that
  * passes the race filter and Owner.IsCanTarget is added if it is not already listed. A listed unit
- * that fails is removed. Each target gets fIncRate through GetAddDefense_Rating. The skill always
+ * that fails is removed, and so is one that the current area no longer reports. Each target gets
+ * fIncRate through GetAddDefense_Rating. The skill always
  * reports itself usable, and its Action does nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 public class Skill_IncDefAll : Skill
@@ -16,6 +18,11 @@
         set { encryptedIncRate.value = value; }
     }
     CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0.0f);
+
+    // Units that passed the checks on the previous tick and on the running one. The difference
+    // between them shows who has left the area. The two lists are swapped after every scan.
+    List<Unit> lastTickUnits = new List<Unit>();
+    List<Unit> thisTickUnits = new List<Unit>();
 
     ResCreature.eRace	Race;
     //-------------------------------------------------------------------------------------------------------
@@ -66,9 +73,12 @@
         {
             // After the owner dies, every target is removed and the scan is skipped.
             RemoveAllTargets();
+            lastTickUnits.Clear();
+            thisTickUnits.Clear();
             return;
         }
 
+        thisTickUnits.Clear();
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
@@ -78,6 +88,10 @@
             TargetElement te = FindTarget(ut);
             if (IsNoneOrSameRace(ut, Race) && Owner.IsCanTarget(ut, true))
             {
+                // Recorded on every tick, whether the unit is new or already listed, so that its
+                // departure is noticed however long it has been a target.
+                thisTickUnits.Add(ut);
+
                 // Listed units are not added again.
                 if (te == null)
                 {
@@ -89,5 +103,28 @@
                 if (te != null) RemoveTarget(ut);
             }
         }
+
+        RemoveDepartedTargets();
+    }
+    //-------------------------------------------------------------------------------------------------------
+    // Removes the units that passed on the previous tick but were not met again by this scan, then
+    // makes this tick's units the ones to compare with next time.
+    void RemoveDepartedTargets()
+    {
+        for (int i = 0; i < lastTickUnits.Count; i++)
+        {
+            Unit ut = lastTickUnits[i];
+
+            // A unit destroyed since the previous tick is only forgotten.
+            if (ut == null) continue;
+            if (thisTickUnits.Contains(ut)) continue;
+
+            // A unit that failed inside the area has already been removed by the scan.
+            if (FindTarget(ut) != null) RemoveTarget(ut);
+        }
+
+        List<Unit> passedUnits = thisTickUnits;
+        thisTickUnits = lastTickUnits;
+        lastTickUnits = passedUnits;
     }
 }
